The world carousel's quick download does not follow the download through. The prompt stays up and the button stays live while a download runs, so a second tap starts the same download again. When it finishes, the success callback hides the info panel whichever world is now showing. A failure shows the old "please download" text even over the first world. A world that finishes downloading while selected keeps the previous world's image and the download button stays enabled. The carousel should show that a world is downloading and refresh that world when it completes. After a failure it should offer a retry.

Right now `PopulateWorld` chooses between two states for the info panel. If the world is not downloaded and `CurrentIndex != 0`, it shows "PLEASE DOWNLOAD THIS WORLD." and enables `NextButtonCollider`. Otherwise it hides the panel and disables the collider. `OnQuickDownload` hands `userWorlds [CurrentIndex]` to the quick download manager with tag 3 and changes nothing on screen. So during the whole download the prompt still asks for a download and the button still takes taps.

The callbacks act as if the world being downloaded is always the one on screen. `OnDownloadSuccess` begins with an unconditional `quickInfo.SetActive (false)`. Here is a concrete case. The user starts a download on the world at index 2 and then swipes to index 1, which is also not downloaded. `PopulateWorld` correctly shows the prompt for world 1. When world 2 completes, that prompt disappears, yet the collider stays enabled, so world 1 now has a live download button and no message. `OnDownloadFail` is the reverse case. It sets the panel active unconditionally. If the user has gone back to index 0, the panel appears over the first world with whatever text it last had, most likely the download prompt.

A success while the world is still selected also leaves the view stale. The image comment in `PopulateWorld` explains why. A remote world that is not downloaded keeps the previous image, so when the user lands on an undownloaded world the sprite still belongs to the world before it. Nothing reloads it after the download. The collider stays enabled too, so the user can tap download on a world that is already downloaded. The linked level carousel was filled by `LoadLevels` while the world was still undownloaded, and it is probably worth refreshing once the content exists.

The root issue is that the component does not remember which downloads are in flight, and the callbacks do not check which world is selected. I plan to add a private `downloadingWorlds` list. A world joins it just before the request goes out and leaves it in either callback. I compare entries by `WorldId` rather than by reference. `WorldId` is already the key that `IsWorldDownloaded` and `SetWorldDownloaded` use, and the model that comes back through the `EBModel` parameter is probably the same instance, but I do not want correctness to depend on that.

The display logic needs to run from three places: selection, success and failure. So I am moving it out of `PopulateWorld` into two helpers. `ShowWorldImage` keeps the existing image branches and their comment, plus a line saying the image is reloaded once the download finishes. `UpdateDownloadPrompt` now has three states. For the first world, or any downloaded world, the panel is hidden and the collider disabled, which is the same as today's else branch. For a world in `downloadingWorlds`, the panel shows "DOWNLOADING THIS WORLD..." and the collider is disabled. Any other world gets today's prompt with the collider enabled. `PopulateWorld` keeps its public signature and the same order of work: name, image, the level coroutine, then the prompt.

I considered just disabling the collider in `OnQuickDownload` and re-enabling it in the fail callback. That breaks as soon as the user swipes away and back, because `PopulateWorld` would re-enable the button for a world that is still downloading. The state has to be stored per world, and the selection path has to read it. That is why `UpdateDownloadPrompt` checks the list rather than trusting the collider's current state.

`OnQuickDownload` returns early if the selected world is already downloading or already downloaded. With the collider disabled this should not happen from the button, but the method is public and is wired as a message target, so the check belongs there as well. I add the world to the list and update the prompt before calling `StartDownloadingWorld`. If the manager reports success synchronously, the success callback then runs after the "downloading" state is set and replaces it, instead of being overwritten by it afterwards.

In `OnDownloadSuccess` the world leaves the list first. Then comes the existing sequence, unchanged in order: `SetWorldDownloaded`, the `IsWorldDownloadedd` PlayerPrefs key built from the world's position in `WorldsManager.SharedInstance.Worlds`, and the `BikeDownloaded` analytics event. Their comments stay true. The stored key format and the event payload do not change, since saved data depends on them. Only after that, and only if `IsSelectedWorld` says the downloaded world is the one on screen, do I call `ShowWorldImage`, `UpdateDownloadPrompt` and `LoadLevels`. That ordering matters: `ShowWorldImage` and `UpdateDownloadPrompt` both ask `IsWorldDownloaded`, which has to be true by then. If another world is selected, I leave the screen alone. Its prompt is already correct, and the finished world will show its new state when it is selected again, because `PopulateWorld` runs on selection.

In `OnDownloadFail` the world leaves the list. If it is still selected, `UpdateDownloadPrompt` puts it back in the prompt state with the button enabled, and the text is then replaced with "DOWNLOAD FAILED. PLEASE TRY AGAIN.". This is a visible change from today, where the old text stayed. The error message parameter is still unused. The failure text is temporary: selecting another world and coming back shows the normal prompt. That seems right, since a retry is what the prompt is for.

`IsSelectedWorld` checks that `CurrentIndex` lies inside `userWorlds` before it indexes, then compares `WorldId`. `IsDownloading` uses `Exists` with the same comparison, and both callbacks remove entries with `RemoveAll` on that key. If the manager ever reported the same world twice, removal would still leave the list clean.

Two examples show the difference. In the first, the world at index 2 is selected, the user taps download and stays. Today the panel keeps saying "PLEASE DOWNLOAD THIS WORLD." until success. Success then hides it, but the image still belongs to the previous world and the button is live. With the new lines the panel says "DOWNLOADING THIS WORLD..." and the button is off. On success the bundle image loads through `GetDownloadedImage`, the panel hides, the button stays off and the levels refresh. In the second, the user starts the download at index 2 and swipes to index 0 before it fails. Today the info panel pops up over the first world. With the new lines nothing changes on the first world, and returning to index 2 shows the ordinary prompt with the button enabled.

The existing flow, where the user clicks the download button on a not-yet-downloaded selected world and the panel ends up hidden, still holds. The tap moves the panel to the downloading text, which keeps it active, and success on the still-selected world hides it, just as the unconditional hide did. A test should also check that the collider is disabled after a successful download. It should check that a second call to `OnQuickDownload` during a download starts nothing, and that a failure while another world is selected leaves that world's panel as it was. Finally, selecting a downloading world should show the downloading text with the button disabled.

@@ -15,6 +15,8 @@
 	public SpriteRenderer worldImage;
 	public QuickSelectionLevel quickSelectionLevel;	
 	private List<WorldModel> userWorlds;
+	// Worlds whose quick download has started and not yet reported back.
+	private List<WorldModel> downloadingWorlds = new List<WorldModel> ();
 	public BoxCollider NextButtonCollider;
 	public GameObject quickInfo;
 	public tk2dTextMesh quickInfoText;
@@ -47,22 +49,37 @@
 	public void PopulateWorld (WorldModel currentWorld)
 	{
 		worldName.text = currentWorld.WorldName.Trim ().ToUpper ();
+		ShowWorldImage (currentWorld);
+		StartCoroutine (LoadLevels (currentWorld));
+		UpdateDownloadPrompt (currentWorld);
+	}
+
+	void ShowWorldImage (WorldModel currentWorld)
+	{
 		// Downloaded remote worlds load WorldBtnImg from the UI bundle and built-in worlds load a
 		// Resources sprite by trimmed name; a remote world not yet downloaded keeps the previous
-		// image.
+		// image until its download finishes while it is selected.
 		if (currentWorld.WorldURL != string.Empty && MainGameManagers.SharedInstance.IsWorldDownloaded (currentWorld.WorldId))
 			StartCoroutine (GetDownloadedImage (currentWorld.WorldRevision, currentWorld.WorldUIAssetURLAND, worldImage));
 		else if (currentWorld.WorldURL == string.Empty)
 			worldImage.sprite = Resources.Load<Sprite> ("WorldImages/" + currentWorld.WorldName.Trim ());
-		StartCoroutine (LoadLevels (currentWorld));
-		if (!MainGameManagers.SharedInstance.IsWorldDownloaded (currentWorld.WorldId) && CurrentIndex != 0) {
+	}
+
+	void UpdateDownloadPrompt (WorldModel currentWorld)
+	{
+		// The first world and downloaded worlds need no prompt; a world being downloaded shows its
+		// progress with the button off so the download is not started twice.
+		if (CurrentIndex == 0 || MainGameManagers.SharedInstance.IsWorldDownloaded (currentWorld.WorldId)) {
+			quickInfo.SetActive (false);
+			this.NextButtonCollider.enabled = false;
+		} else if (IsDownloading (currentWorld)) {
+			quickInfo.SetActive (true);
+			quickInfoText.text = "Downloading this world...".ToUpper ();
+			this.NextButtonCollider.enabled = false;
+		} else {
 			quickInfo.SetActive (true);
 			quickInfoText.text = "Please download this world.".ToUpper ();
 			this.NextButtonCollider.enabled = true;
-
-		} else {
-			quickInfo.SetActive (false);
-			this.NextButtonCollider.enabled = false;
 		}
 	}
 
@@ -72,6 +89,16 @@
 		// CurrentIndex is read after the 0.03 s wait, so a further press in that time passes the
 		// newer index alongside the captured world.
 		quickSelectionLevel.RefreshLevels (currentWorld, CurrentIndex);
+	}
+
+	bool IsDownloading (WorldModel world)
+	{
+		return downloadingWorlds.Exists (w => w.WorldId == world.WorldId);
+	}
+
+	bool IsSelectedWorld (WorldModel world)
+	{
+		return CurrentIndex >= 0 && CurrentIndex < userWorlds.Count && userWorlds [CurrentIndex].WorldId == world.WorldId;
 	}
 
 	public override void OnAssetDownloadSuccess (AssetBundle assetBundle, SpriteRenderer renderer)
@@ -90,16 +117,24 @@
 	// POOL DOWNLOAD BIKE AND WORLD
 	public void OnQuickDownload ()
 	{
+		WorldModel selectedWorld = userWorlds [CurrentIndex];
+		// A world already downloaded or already on its way is not requested again.
+		if (IsDownloading (selectedWorld) || MainGameManagers.SharedInstance.IsWorldDownloaded (selectedWorld.WorldId))
+			return;
+		// The downloading state is shown before the request so a callback that arrives at once
+		// replaces it rather than being replaced by it.
+		downloadingWorlds.Add (selectedWorld);
+		UpdateDownloadPrompt (selectedWorld);
 		// Tag 3 is passed through to the download callbacks.
-		GameManager.instance.quickDownloadManager.StartDownloadingWorld (userWorlds [CurrentIndex], this, 3);
+		GameManager.instance.quickDownloadManager.StartDownloadingWorld (selectedWorld, this, 3);
 	}
 
 	#region IQuickDownload implementation
 
 	public void OnDownloadSuccess (EBModel model, int tag)
 	{
-
-		quickInfo.SetActive (false);
+		WorldModel world = (WorldModel)model;
+		downloadingWorlds.RemoveAll (w => w.WorldId == world.WorldId);
 		// Marks the world downloaded in MainGameManagers before the stored flag and the analytics
 		// event are written.
 		MainGameManagers.SharedInstance.SetWorldDownloaded (((WorldModel)model).WorldId); 
@@ -111,11 +146,24 @@
 				"World_id : ", (((WorldModel)model).WorldId)
 			}};
 		UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent (eventName, dictionary);
+		// Only the selected world's display is refreshed; a world that finishes in the background
+		// shows its new state when it is selected again.
+		if (IsSelectedWorld (world)) {
+			ShowWorldImage (world);
+			UpdateDownloadPrompt (world);
+			StartCoroutine (LoadLevels (world));
+		}
 	}
 
 	public void OnDownloadFail (EBModel model, string errormsg, int tag)
 	{
-		quickInfo.SetActive (true);
+		WorldModel world = (WorldModel)model;
+		downloadingWorlds.RemoveAll (w => w.WorldId == world.WorldId);
+		// The prompt comes back with the download button enabled so the download can be retried.
+		if (IsSelectedWorld (world)) {
+			UpdateDownloadPrompt (world);
+			quickInfoText.text = "Download failed. Please try again.".ToUpper ();
+		}
 	}
 
 	#endregion
